Bane handling on checks treats Malice as optional, but the only way to close a Bane slot is to grant Malice for it. A player who does not want to give the GM Malice has no way to say so. Their check then stays open, and every later check for that entity fails with "choice_pending". The GM also has no way to close a check whose owner never answers. Players should be able to decline Malice for a single Bane with a DeclineMaliceForBaneCommand. The GM should be able to settle every remaining open Bane as declined with a SettleBaneChoicesCommand, so that play can continue.

For a non-adversary, ResolveCheckCommand creates one null slot per Bane in BaneDecisions and sets the phase to AwaitingBaneChoices when there is at least one Bane. The only command that fills a slot is GrantMaliceForBaneCommand. It writes "grant_malice" and adds MalicePerBane to the Malice pool. The check reaches CheckPhase.Complete only when every slot is non-null. Meanwhile the "choice_pending" guard refuses any new check for the same entity while one of its checks is not complete.

Taken together, these rules make granting Malice compulsory in practice. The summary on GrantMaliceForBaneCommand calls it "optional player malice", yet a player who never grants leaves the entity unable to attempt another check. Take a hero whose check "c1" rolls 2 Banes. Today the only path back to a fresh check is two grants, which add 2 × MalicePerBane to Malice. No sequence of commands in this file completes the check without adding that Malice.

There is a second gap on the GM's side. If a player is absent or simply never answers, the GM cannot close the check. ResolveCheckCommand is GM-only and is the one that would be blocked. Nothing lets the GM settle the open slots.

I want two new commands. DeclineMaliceForBaneCommand mirrors the grant command: it takes a check id and a Bane index, is gated the same way by control of the check's entity, fills the slot with "decline_malice", and leaves Malice untouched. SettleBaneChoicesCommand is GM-only. It takes a check id, fills every slot still null with "decline_malice", and completes the check. Declining is the safe default for the GM, because the Malice is the player's to give. A GM settlement that quietly granted Malice on the player's behalf would defeat the point.

The code already suggests a cheaper option: add a choice string parameter to GrantMaliceForBaneCommand. That would change the meaning of a command whose name says "grant", and callers already build it with exactly two arguments. A separate command keeps the existing constructor and its behaviour exactly as they are. It also reads clearly at call sites. Another option is to let ResolveCheckCommand skip the "choice_pending" guard, but that would break the rule that an entity resolves its Banes before rolling again.

The grant and decline commands share almost all of their validation: the check id lookup with "check_missing", the ControlledEntity call that acts as the permission gate, the "invalid_bane" index range check, and the "bane_resolved" check for an already filled slot. They also share the bookkeeping afterwards: write the choice, complete the check when no slot is null, and emit "bane_resolved". I will move both halves into a small internal static helper, BaneChoices, with constants for the two choice strings. Grant then only adds its Malice step between the two halves.

The order of the grant command's checks must stay exactly as it is: check_missing, then entity control, then invalid_bane, then bane_resolved. A caller that passes an unknown id with bad rights still gets "check_missing", and a player without control of the entity gets the permission error before any index is examined. The Malice addition also stays ahead of writing the slot. If the checked addition overflows, it throws before the slot is marked, just as now. The emitted text for a grant is built from the same pieces, with the choice taken from the constant whose value is "grant_malice". The event reads the same character for character.

For the decline command, the emitted "bane_resolved" event has the same shape, with choice=decline_malice. The malice value in it is simply the unchanged pool, so a log reader can tell the two choices apart without a second event name.

SettleBaneChoicesCommand needs care with adversary checks. The adversary branch of ResolveCheckCommand never assigns BaneDecisions and marks the check Complete at once. If the settle command walked BaneDecisions on such a check, it could hit a null list. I therefore require check.Phase == CheckPhase.AwaitingBaneChoices before touching the slots, and otherwise fail with a new code "no_pending_banes". The same guard covers a zero-Bane check, which is Complete at once, and a check already finished through grants or declines. Settling twice is then an error rather than a silent no-op, which matches how the grant command answers "bane_resolved" when asked to fill a slot twice.

The settle command emits one "banes_settled" event with the number of slots it declined, the current Malice and the final phase, instead of one "bane_resolved" event per slot. This keeps its output distinct from player choices. Slots the player already filled keep their value: a slot holding "grant_malice" stays granted, and the Malice it added is not taken back.

Worked example: a hero's check "c1" rolls 2 Banes. Today the player's only move is GrantMaliceForBaneCommand("c1", 0) and then ("c1", 1). Malice rises by 2 × MalicePerBane and the phase ends Complete. After the change, DeclineMaliceForBaneCommand("c1", 0) leaves Malice where it was. The slots become "decline_malice" and null, and the phase stays AwaitingBaneChoices. A GM SettleBaneChoicesCommand("c1") then fills slot 1 and completes the check, with "declined=1". A following ResolveCheckCommand("c2", "hero", …) no longer fails with "choice_pending". If the player instead granted slot 0 and the GM settled, Malice rises by exactly one MalicePerBane and the event still reports declined=1.

For an orc adversary check "c2", SettleBaneChoicesCommand("c2") fails with "no_pending_banes", since its Banes already became Destiny and its phase is Complete. SettleBaneChoicesCommand("c9") on an unknown id fails with "check_missing". A player running the settle command is refused by RequireGameMaster, probably with the same "permission_denied" code the GM-only commands already produce.

Nothing in ResolveCheckCommand's logic changes. Only two comments there get updated: the one that says how slots get filled, and the one about the outstanding-check rule. The file header also needs to describe decline and settlement, because it currently says slots are filled only with "grant_malice".

Tests should pin down several things. Decline keeps Malice unchanged and writes "decline_malice". Decline after a grant on the same slot gives "bane_resolved". Decline by a non-controlling player is refused with the same error the grant command gives. Mixing one grant and one decline completes a 2-Bane check. Settle completes the check, reports the right declined count, and leaves granted slots alone. Settle is refused for players, for completed and adversary checks, and for unknown ids. The existing grant tests must keep passing unmodified, and they exercise the refactored path through the shared helper.

@@ -3,8 +3,10 @@
  * the pairing and the DC, rolls the attribute die and the skill die at sizes taken from the rules,
  * resolves the total through CheckResolver, and stores a PendingCheck. An adversary's Banes turn
  * straight into Destiny and the check completes. For any other entity, each Bane becomes an empty
- * slot that GrantMaliceForBaneCommand fills with "grant_malice", adding Malice. A check that is
- * not complete blocks new checks for the same entity.
+ * slot that GrantMaliceForBaneCommand fills with "grant_malice", adding Malice, or that
+ * DeclineMaliceForBaneCommand fills with "decline_malice", leaving Malice alone. The GM can settle
+ * every slot still open with SettleBaneChoicesCommand, which declines them. A check that is not
+ * complete blocks new checks for the same entity.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,35 @@
 
 namespace DalsaRen.Application.Commands
 {
+    /// <summary>Shared validation and bookkeeping for filling a single Bane slot.</summary>
+    internal static class BaneChoices
+    {
+        internal const string GrantMalice = "grant_malice";
+        internal const string DeclineMalice = "decline_malice";
+
+        // Checks run in a fixed order: the check id, then control of the check's entity (the
+        // permission gate; no GM check runs here), then the slot index, then whether the slot is
+        // still open.
+        internal static PendingCheck RequireOpenSlot(CommandContext context, string checkId, int baneIndex)
+        {
+            CommandContext.Require(checkId != null && context.State.Checks.ContainsKey(checkId), "check_missing", "Unknown check.");
+            var check = context.State.Checks[checkId];
+            context.ControlledEntity(check.EntityId);
+            CommandContext.Require(baneIndex >= 0 && baneIndex < check.BaneDecisions.Count, "invalid_bane", "Bane index out of range.");
+            CommandContext.Require(check.BaneDecisions[baneIndex] == null, "bane_resolved", "This Bane is already resolved.");
+            return check;
+        }
+
+        // The check completes only when every slot is filled. With 3 Banes it stays
+        // AwaitingBaneChoices after the second choice.
+        internal static void Record(CommandContext context, string checkId, PendingCheck check, int baneIndex, string choice)
+        {
+            check.BaneDecisions[baneIndex] = choice;
+            if (check.BaneDecisions.All(c => c != null)) check.Phase = CheckPhase.Complete;
+            context.Emit("bane_resolved", checkId + "; bane=" + baneIndex + "; choice=" + choice + "; malice=" + context.State.Malice + "; phase=" + check.Phase);
+        }
+    }
+
     /// <summary>Rolls an attribute/skill check and records the Bane choices it leaves open.</summary>
     public sealed class ResolveCheckCommand : IGameCommand
     {
@@ -47,7 +78,8 @@
             CommandContext.RequireId(_checkId);
             // Check ids must be unique across all stored checks, including completed ones.
             CommandContext.Require(!context.State.Checks.ContainsKey(_checkId), "duplicate_check", "Check ID has already been used.");
-            // Each entity may have at most one check that is not complete.
+            // Each entity may have at most one check that is not complete. Open Banes are closed by
+            // granting or declining Malice, or by a GM settlement.
             CommandContext.Require(!context.State.Checks.Values.Any(c => c.EntityId == _entityId && c.Phase != CheckPhase.Complete), "choice_pending", "Resolve this entity's outstanding Bane choices first.");
             CommandContext.Require(_attributeId != null && entity.Attributes.ContainsKey(_attributeId), "unknown_attribute", "Unknown attribute.");
             // The skill must be configured in the rules and also rated on the entity.
@@ -95,7 +127,8 @@
             else
             {
                 // One null slot is created per Bane. With zero Banes the list is empty and the
-                // check completes at once.
+                // check completes at once. Each slot is later filled by a grant, a decline or a
+                // GM settlement.
                 check.BaneDecisions = Enumerable.Repeat<string>(null, result.Banes).ToList();
                 check.Phase = result.Banes == 0 ? CheckPhase.Complete : CheckPhase.AwaitingBaneChoices;
             }
@@ -129,20 +162,63 @@
 
         public void Apply(CommandContext context)
         {
-            // No GM check runs here; control of the check's entity, tested on the next line, is
-            // the permission gate.
+            // No GM check runs here; control of the check's entity is the permission gate.
+            var check = BaneChoices.RequireOpenSlot(context, _checkId, _baneIndex);
+            // Each granted Bane adds MalicePerBane to the shared Malice pool. This happens before
+            // the slot is written, so an overflow leaves the slot open.
+            context.State.Malice = checked(context.State.Malice + context.Rules.MalicePerBane);
+            BaneChoices.Record(context, _checkId, check, _baneIndex, BaneChoices.GrantMalice);
+        }
+    }
+
+    /// <summary>Lets the controlling player turn down Malice for one Bane [Core Rules: Player and GM Malice].</summary>
+    public sealed class DeclineMaliceForBaneCommand : IGameCommand
+    {
+        private readonly string _checkId;
+        private readonly int _baneIndex;
+
+        public DeclineMaliceForBaneCommand(string checkId, int baneIndex)
+        {
+            _checkId = checkId;
+            _baneIndex = baneIndex;
+        }
+
+        public void Apply(CommandContext context)
+        {
+            // Same gate and slot checks as a grant; the Malice pool is left unchanged.
+            var check = BaneChoices.RequireOpenSlot(context, _checkId, _baneIndex);
+            BaneChoices.Record(context, _checkId, check, _baneIndex, BaneChoices.DeclineMalice);
+        }
+    }
+
+    /// <summary>Lets the GM close every Bane still open on a check by declining it.</summary>
+    public sealed class SettleBaneChoicesCommand : IGameCommand
+    {
+        private readonly string _checkId;
+
+        public SettleBaneChoicesCommand(string checkId)
+        {
+            _checkId = checkId;
+        }
+
+        public void Apply(CommandContext context)
+        {
+            context.RequireGameMaster();
             CommandContext.Require(_checkId != null && context.State.Checks.ContainsKey(_checkId), "check_missing", "Unknown check.");
             var check = context.State.Checks[_checkId];
-            context.ControlledEntity(check.EntityId);
-            CommandContext.Require(_baneIndex >= 0 && _baneIndex < check.BaneDecisions.Count, "invalid_bane", "Bane index out of range.");
-            CommandContext.Require(check.BaneDecisions[_baneIndex] == null, "bane_resolved", "This Bane is already resolved.");
-            // Each granted Bane adds MalicePerBane to the shared Malice pool.
-            context.State.Malice = checked(context.State.Malice + context.Rules.MalicePerBane);
-            check.BaneDecisions[_baneIndex] = "grant_malice";
-            // The check completes only when every slot is filled. With 3 Banes it stays
-            // AwaitingBaneChoices after the second grant.
-            if (check.BaneDecisions.All(c => c != null)) check.Phase = CheckPhase.Complete;
-            context.Emit("bane_resolved", _checkId + "; bane=" + _baneIndex + "; choice=grant_malice; malice=" + context.State.Malice + "; phase=" + check.Phase);
+            // Adversary checks and checks without open slots are already Complete, so the slots
+            // are only touched while choices are awaited.
+            CommandContext.Require(check.Phase == CheckPhase.AwaitingBaneChoices, "no_pending_banes", "This check has no open Bane choices.");
+            // Slots the player already filled keep their choice; granted Malice is not taken back.
+            var declined = 0;
+            for (int slot = 0; slot < check.BaneDecisions.Count; slot++)
+            {
+                if (check.BaneDecisions[slot] != null) continue;
+                check.BaneDecisions[slot] = BaneChoices.DeclineMalice;
+                declined++;
+            }
+            check.Phase = CheckPhase.Complete;
+            context.Emit("banes_settled", _checkId + "; declined=" + declined + "; malice=" + context.State.Malice + "; phase=" + check.Phase);
         }
     }
 }
